Several entries on the raster property sheet, and in the XML exported from it, do not describe the raster. The NoData value is always blank, the uncompressed size is always 0, the source type always reads 连续, complex pixel types have no depth, and ignored values held as a list appear as a type name. People checking data cannot rely on such entries. Show the real NoData value (per band where bands differ), the uncompressed size in bytes, 离散 for rasters with a colour map, the complex depths, and the ignored values themselves. Labels and XML element names must stay unchanged.

The sheet presents every entry as if it were read from the dataset, but some are not. GetNoDataValue declares an empty string and returns it without touching the IRasterProps argument it receives. The source type is assigned the literal 连续 whatever the raster holds. Around the assignments of pixel type and pixel depth nothing computes Uncompressed_Size, so it keeps its starting value of 0. Two helpers lose information as well: GetPixelDepth falls through to an empty string for the two complex types, and GetBuildParameters calls ToString on whatever IgnoredValues returns.

These belong together because they mislead in the same way. A blank NoData entry reads as "this raster has none", and a size of 0 reads as a broken file. Someone accepting or rejecting data from this sheet has no means of telling a real answer from a placeholder, and the same goes for the exported XML, which is serialized from the same properties.

NoData comes first. IRasterProps exposes NoDataValue as a loosely typed object, which for a raster is probably an array with one element per band, and may be null or a bare scalar. I don't want to rest on one shape, so a small helper will turn such an object into a list of texts: empty for null, one entry for a scalar, one entry per element for an array. An element that is null keeps its place as an empty text, because for NoData the position identifies the band.

From that list the entry is built by three rules. If no element has a value, the entry stays blank as it is today. If all texts agree, one is shown, so three bands that all use 255 give "255" and not a repeated list. Otherwise the values are joined in band order, with 缺失 standing for a band without one, a word this class already uses for absent things. Values of 0, 0 and 255 therefore give "0, 0, 255" where the present lines give an empty string.

Comparing texts and not numbers is deliberate. A floating-point raster may use NaN as its NoData value, and NaN does not equal itself under the numeric operators, so a numeric comparison would print the same thing once per band. As texts they match and collapse. Formatting stays with plain ToString, as the skip factors beside it are formatted.

The ignored values in the build parameters have the same cause in a different guise. ToString on an array gives the type name, so an array of doubles holding 0 and 255 currently ends the line with "忽略值: System.Double[]". Through the same helper it will end with "忽略值: 0, 255". Here position means nothing, so empty elements are dropped. A scalar still appears as its own text, a null still leaves the label with nothing after it, and the surrounding catch still returns what has been built up to the failure. I read IgnoredValues into an Object variable first, as the colour-map code does with Colors, so the helper call is bound statically.

For the size I need the pixel width as a number, and today it exists only as strings inside GetPixelDepth. Parsing "16 bit" back into 16 would work but is brittle, and a second switch alongside the first could drift from it. So the table moves into a method that returns bits as an integer, and GetPixelDepth formats its answer from that. PT_UNKNOWN keeps its 未知, an unlisted type keeps its empty string, and each width already listed produces the same text as before.

Complex types get their widths in that table. PT_COMPLEX is a pair of single-precision numbers, so 64 bits, and PT_DCOMPLEX is a pair of doubles, so 128. GetPixelType already names the second one double precision complex, which fits. Without these two values the size of a complex raster would remain 0 and the depth would remain blank, the very gap I am closing.

The size is then width times height times bands times bits, divided by eight. The first factor has to be converted to Double before multiplying: a raster of 50000 by 50000 cells has 2.5 billion cells, more than an Int32 can hold, and an integer product would wrap silently. A raster of 1000 by 800 cells with three 8-bit bands gives 2400000 where it now gives 0. A one-band 1-bit raster of 10 by 10 cells needs 12.5 bytes, so I round up to 13.

Bytes is the unit I choose because the property is a bare Double and the XML element carries no unit. Whole bytes are exact and need no rounding policy, while megabytes would turn small rasters into awkward fractions. The label has to remain as it is, so the unit goes into a Description attribute, which a property grid can show as help text and which XML serialization ignores. The band count used is the one already held in m_Number_of_Bands, which probably is filled earlier in the same method. Whether the default raster carries every band of a dataset with many bands still has to be checked; the size will in any case agree with the band count the sheet displays.

For the source type I want a rule the file can support. A raster with a colour map stores indices into a table, and a value between two indices has no meaning, so 离散 is the right description. I considered treating an attribute table as a sign too, but an integer elevation grid can have one and is still continuous. So only the colour map decides, and everything else, including a failed read, keeps 连续.

GetColormapInfo already contains the scan for the first band with a colour map. Copying that loop would leave two versions of the same question, so I lift it into a helper that returns the band or null and let both methods use it. GetColormapInfo is also invoked by name through reflection in a test, with a single band collection argument, so its name, private visibility and signature must not move. It will still walk the bands in order, stop at the first match, convert element 0 of Colors and return 缺失 on any error.

The derived classes, including LocalRasterPropetry, call Init and so pick up the new values without changes of their own. The visible differences are limited to contents: the NoData, size, source type, pixel depth and build parameter entries, both on the sheet and in exports. Anything that compares new exports with older ones will see them differ in those elements, which is the intent, while the element names and their types stay the same. The class summary also has to mention that the size is 0 before Init.

Tests can reach the private helpers the same way the existing one does. I would pin NoData for null, a scalar, equal bands, differing bands and a band with a null element; the ignored values as an array, as a scalar and as null; the depth text for every listed pixel type, so the move to a numeric table is shown to be neutral apart from the complex types; and the size for the 1-bit rounding case and for a raster past the Int32 limit. For the source type, a collection whose second band alone has a colour map should give 离散, and one that throws should give 连续.

@@ -3,13 +3,15 @@
  * property grid and an XML export. RasterProperty.Init stores the dataset and runs
  * GetRasterProperty, which opens the default raster and fills fields from the raster props, the
  * bands, the dataset's pyramid and colour-map state, the spatial reference and the first band's
- * statistics. Helper methods turn the ArcObjects values into display strings. RemoteRasterPropetry
+ * statistics. Helper methods turn the ArcObjects values into display strings and work out the
+ * uncompressed size from the raster's dimensions and pixel type. RemoteRasterPropetry
  * adds connection details read from the dataset's workspace after Init has run. Each ExportToXML
  * rebuilds a fresh instance from the stored dataset and serializes it to a file picked in a save
  * dialog, while RasterProp only creates a UserRasterProperty control on demand and hands it the
  * dataset.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.DataSourcesRaster;
 using ESRI.ArcGIS.DataManagementTools;
@@ -68,8 +70,8 @@
     /// Flat snapshot of one raster dataset. Every public property carries ReadOnly, Category,
     /// DisplayName and an XmlElement name, so the grid groups them under those category labels and
     /// XmlSerializer writes each as an element with that label. Values come only from Init; until
-    /// then the strings are empty, the band count and cell sizes are -1, and the extent and
-    /// statistics are 0.
+    /// then the strings are empty, the band count and cell sizes are -1, and the uncompressed size,
+    /// the extent and the statistics are 0.
     /// </summary>
     [Serializable]
     public class RasterProperty : IRasterProperty
@@ -222,8 +224,13 @@
             get { return m_Cellsize_Y; }
             set { m_Cellsize_Y = value; }
         }
+        /// <summary>
+        /// Size of the pixel data in bytes, without compression, pyramids or file headers. It is 0
+        /// when the width of the pixel type is not known.
+        /// </summary>
         [ReadOnly(true),
         XmlElement("无压缩大小"),
+        Description("单位:字节"),
         Category("栅格信息"),
         DisplayName("无压缩大小"),
         Browsable(true)]
@@ -242,6 +249,9 @@
             get { return m_Format; }
             set { m_Format = value; }
         }
+        /// <summary>
+        /// "离散" for a raster with a colour map on any band, "连续" for every other raster.
+        /// </summary>
         [ReadOnly(true),
         XmlElement("源类型"),
         Category("栅格信息"),
@@ -272,6 +282,10 @@
             get { return m_Pixel_Depth; }
             set { m_Pixel_Depth = value; }
         }
+        /// <summary>
+        /// One value when all bands share it, otherwise one value per band in band order. Empty
+        /// when the raster has no NoData value.
+        /// </summary>
         [ReadOnly(true),
         XmlElement("空值"),
         Category("栅格信息"),
@@ -596,10 +610,12 @@
                 ////栅格格式
                 m_Format = m_RasterDataset.Format;
                 ////栅格源类型
-                m_Source_Type = "连续";
+                m_Source_Type = GetSourceType(pRasterCol);
                 ////像素类型
                 m_Pixel_Type = GetPixelType(props.PixelType);
                 m_Pixel_Depth = GetPixelDepth(props.PixelType);
+                //无压缩大小(字节)
+                m_Uncompressed_Size = GetUncompressedSize(props, m_Number_of_Bands);
                 //栅格NoData值(无效值)
                 m_NoData_Value = GetNoDataValue(props);
                 //颜色表
@@ -692,7 +708,8 @@
         /// <summary>
         /// Builds one display line from the skip factors and the ignored values. For example,
         /// SkipFactorY = 1 and SkipFactorX = 2 with no ignored values give "忽略列: 1 忽略行: 2 忽略值: ".
-        /// On an exception it returns the text built so far.
+        /// Several ignored values are separated by commas, so 0 and 255 end the line with
+        /// "忽略值: 0, 255". On an exception it returns the text built so far.
         /// </summary>
         private String GetBuildParameters(IRasterStatistics statistics)
         {
@@ -702,9 +719,11 @@
                 strBuildParamas = "忽略列: " + statistics.SkipFactorY.ToString();
                 strBuildParamas += " 忽略行: " + statistics.SkipFactorX.ToString();
                 strBuildParamas += " 忽略值: ";
-                if (statistics.IgnoredValues != null)
-                {
-                    strBuildParamas += statistics.IgnoredValues.ToString();
+                Object ignoredValues = statistics.IgnoredValues;
+                if (ignoredValues != null)
+                {
+                    List<String> texts = GetValueTexts(ignoredValues).FindAll(text => text.Length > 0);
+                    strBuildParamas += String.Join(", ", texts.ToArray());
                 }
             }
             catch (Exception eX)
@@ -713,13 +732,65 @@
             return strBuildParamas;
         }
 
+        /// <summary>
+        /// Turns a loosely typed ArcObjects value into display strings. Null gives an empty list, a
+        /// single value gives one entry and an array gives one entry per element. An element
+        /// without a value becomes an empty string, so the positions in the list still match those
+        /// in the array.
+        /// </summary>
+        private List<String> GetValueTexts(Object values)
+        {
+            List<String> texts = new List<String>();
+            if (values == null || values is DBNull)
+            {
+                return texts;
+            }
+
+            Array array = values as Array;
+            if (array == null)
+            {
+                texts.Add(values.ToString());
+                return texts;
+            }
+
+            foreach (Object value in array)
+            {
+                if (value == null)
+                {
+                    texts.Add(String.Empty);
+                }
+                else
+                {
+                    texts.Add(value.ToString());
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Reads the NoData value of the raster. Bands that all use 255 give "255", while bands
+        /// using 0, 0 and 255 give "0, 0, 255". In such a list a band without a value shows as
+        /// "缺失". No value on any band, or any error, gives an empty string.
+        /// </summary>
         private String GetNoDataValue(IRasterProps pRasterProps)
         {
             try
             {
-                String noData = "";
-
-                return noData;
+                Object noData = pRasterProps.NoDataValue;
+                List<String> texts = GetValueTexts(noData);
+                if (!texts.Exists(text => text.Length > 0))
+                {
+                    return "";
+                }
+                // The texts are compared, not the numbers, so bands that all use NaN count as
+                // equal.
+                if (texts.TrueForAll(text => text == texts[0]))
+                {
+                    return texts[0];
+                }
+
+                List<String> bandTexts = texts.ConvertAll(text => text.Length > 0 ? text : "缺失");
+                return String.Join(", ", bandTexts.ToArray());
             }
             catch (Exception eX)
             {
@@ -764,25 +835,17 @@
         {
             try
             {
-                bool bHas;
-
-                IRasterBand pBand = null;
-                IRasterColormap pColormap = null;
-                for (int i = 0; i < pRasterCol.Count; i++)
-                {
-                    pBand = pRasterCol.Item(i);
-                    pBand.HasColormap(out bHas);
-                    if (bHas)
-                    {
-                        pColormap = pBand.Colormap;
-                        Object colors = pColormap.Colors;
-                        // Colors is read as an array of OLE colour integers, and only element 0 is
-                        // converted. OLE colours keep red in the low byte, so 255 gives "R:255 G:0
-                        // B:0" and 0xFF0000 gives "R:0 G:0 B:255". An empty array makes
-                        // GetValue(0) throw, which ends in "缺失".
-                        System.Drawing.Color color = System.Drawing.ColorTranslator.FromOle(Convert.ToInt32(((Array)colors).GetValue(0)));
-                        return "R:" + color.R + " G:" + color.G + " B:" + color.B;
-                    }
+                IRasterBand pBand = FindColormapBand(pRasterCol);
+                if (pBand != null)
+                {
+                    IRasterColormap pColormap = pBand.Colormap;
+                    Object colors = pColormap.Colors;
+                    // Colors is read as an array of OLE colour integers, and only element 0 is
+                    // converted. OLE colours keep red in the low byte, so 255 gives "R:255 G:0
+                    // B:0" and 0xFF0000 gives "R:0 G:0 B:255". An empty array makes
+                    // GetValue(0) throw, which ends in "缺失".
+                    System.Drawing.Color color = System.Drawing.ColorTranslator.FromOle(Convert.ToInt32(((Array)colors).GetValue(0)));
+                    return "R:" + color.R + " G:" + color.G + " B:" + color.B;
                 }
 
                 return "缺失";
@@ -790,6 +853,42 @@
             catch (Exception eX)
             {
                 return "缺失";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first band, in band order, that has a colour map, or null when none has.
+        /// Exceptions go to the caller.
+        /// </summary>
+        private IRasterBand FindColormapBand(IRasterBandCollection pRasterCol)
+        {
+            bool bHas;
+            for (int i = 0; i < pRasterCol.Count; i++)
+            {
+                IRasterBand pBand = pRasterCol.Item(i);
+                pBand.HasColormap(out bHas);
+                if (bHas)
+                {
+                    return pBand;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With a colour map the pixel values are indices into a table, so the raster is discrete.
+        /// An attribute table is not taken as a sign, because integer elevation data can have one
+        /// too. Any error gives "连续".
+        /// </summary>
+        private String GetSourceType(IRasterBandCollection pRasterCol)
+        {
+            try
+            {
+                return FindColormapBand(pRasterCol) != null ? "离散" : "连续";
+            }
+            catch (Exception)
+            {
+                return "连续";
             }
         }
         #region 栅格格式
@@ -821,28 +920,56 @@
 
         /// <summary>
         /// Gives bits per pixel, so signed and unsigned types of the same width share one string
-        /// (PT_CHAR and PT_UCHAR both give "8 bit"). The two complex types and any unlisted value
-        /// give an empty string.
+        /// (PT_CHAR and PT_UCHAR both give "8 bit"). A type whose width is not listed in
+        /// GetBitsPerPixel gives an empty string.
         /// </summary>
         private String GetPixelDepth(rstPixelType type)
         {
+            if (type == rstPixelType.PT_UNKNOWN)
+            {
+                return "未知";
+            }
+
+            Int32 bits = GetBitsPerPixel(type);
+            return bits > 0 ? bits.ToString() + " bit" : "";
+        }
+
+        /// <summary>
+        /// Width of one pixel of one band in bits. A complex pixel holds two numbers, so it is
+        /// twice as wide as its parts. PT_UNKNOWN and any unlisted value give 0.
+        /// </summary>
+        private Int32 GetBitsPerPixel(rstPixelType type)
+        {
             switch (type)
             {
-                case rstPixelType.PT_UNKNOWN: return "未知";
-                case rstPixelType.PT_U1: return "1 bit";
-                case rstPixelType.PT_U2: return "2 bit";
-                case rstPixelType.PT_U4: return "4 bit";
-                case rstPixelType.PT_UCHAR: return "8 bit";
-                case rstPixelType.PT_CHAR: return "8 bit";
-                case rstPixelType.PT_USHORT: return "16 bit";
-                case rstPixelType.PT_SHORT: return "16 bit";
-                case rstPixelType.PT_ULONG: return "32 bit";
-                case rstPixelType.PT_LONG: return "32 bit";
-                case rstPixelType.PT_FLOAT: return "32 bit";
-                case rstPixelType.PT_DOUBLE: return "64 bit";
-                default: return "";
-            }
-
+                case rstPixelType.PT_U1: return 1;
+                case rstPixelType.PT_U2: return 2;
+                case rstPixelType.PT_U4: return 4;
+                case rstPixelType.PT_UCHAR: return 8;
+                case rstPixelType.PT_CHAR: return 8;
+                case rstPixelType.PT_USHORT: return 16;
+                case rstPixelType.PT_SHORT: return 16;
+                case rstPixelType.PT_ULONG: return 32;
+                case rstPixelType.PT_LONG: return 32;
+                case rstPixelType.PT_FLOAT: return 32;
+                case rstPixelType.PT_DOUBLE: return 64;
+                case rstPixelType.PT_COMPLEX: return 64;
+                case rstPixelType.PT_DCOMPLEX: return 128;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes needed for all pixels of all bands, rounded up to a whole byte. For example, 1000
+        /// columns, 800 rows and 3 bands of 8 bit give 2400000.
+        /// </summary>
+        private Double GetUncompressedSize(IRasterProps pRasterProps, Int32 bandCount)
+        {
+            // The product is taken in Double, because the cell count of a large raster does not
+            // fit into an Int32.
+            Double bits = (Double)pRasterProps.Width * pRasterProps.Height * bandCount;
+            bits *= GetBitsPerPixel(pRasterProps.PixelType);
+            return Math.Ceiling(bits / 8);
         }
         #endregion
         private void InitProperty(enumRasterDataType pType)
